The commission job takes refunds into account only when it first creates a commission row. If a buyer gets money back later, while the commission is still pending, the distributor is still settled the original amount, even when every unit of the line was returned. Each run of the job should bring the site's pending commissions, whatever their pay date, in line with the refunds that stand at that moment. A partial refund should change the recorded refund and commission, and a fully refunded line should be rolled back, never settled. Rows already settled or rolled back stay untouched.

When the job creates a commission row it already treats refunds properly. It looks them up per order line, leaves out lines whose refunded quantity reaches the bought count, and computes Commission from RealPayMoney minus the refund. The row also keeps PayAmount, RefundAmount, Percent and GoodsCount, so everything that went into the amount is stored next to it. What is missing is any second look at those figures once the row exists.

The settling step at the end of the run shows the gap. It selects rows of the site that are Pending and whose order is Finished, and sets each of them to Settled without reading refunds. A row can stay Pending for as long as the order is unfinished, which is also a time when buyers ask for money back. Whatever Commission was computed on the first run is what gets settled, and a line that already has a row is not calculated a second time.

Take a line of 2 units with RealPayMoney 100, an inviter percent of 10 and no refund when the job first sees it. The row gets RefundAmount 0 and Commission 10.00, and is Pending. One unit is then refunded for 50 and the order finishes. The present lines settle 10.00. With the refresh in place, the next run sees a refunded count of 1 against a GoodsCount of 2, stores RefundAmount 50, recomputes (100 - 50) * 10 / 100 = 5.00, and settles that.

Now let both units of the same line come back before the order finishes. The creation step would have left such a line out entirely had it seen the refund in time, but since the row already exists, the present lines still settle 10.00. The new code finds 2 >= 2, sets the row to RollBack, and the settling step passes it by. I leave its amounts alone in that case, so the row still says what was withdrawn from the distributor.

I want the two moments to agree on the rules. The arithmetic therefore moves into one small static method, CalcCommission, which both the row initializer and the refresh call. It is the same expression as before, with the same rounding to two places, so freshly created rows get the same amounts as today. The full-refund test is the same comparison of refunded count against bought count, and the comment at the creation step points to its counterpart.

There is an existing rollback method that takes order goods and delegates to RollBackCommissionsAsync. I considered leaning on it, but it is handed only line ids and the site code, so it probably acts on whole lines and has no notion of a partial refund. It also depends on somebody calling it at the right time. The job runs over the site anyway and reads refunds itself, so letting it correct pending rows works regardless of which path granted the refund. If the rollback was already called for a line, its row is presumably no longer Pending and the refresh does not select it.

Another option is to recompute only the rows about to be settled. That would be cheaper, but a distributor with an unfinished order would keep a pending commission that the job already has the means to know is too high. Refreshing every Pending row of the site keeps pending figures honest as well as settled ones. It also has to ignore the pay-date window, because a refund today can concern an order paid long before beginSearchTime.

The price of that choice is that the job loads all Pending rows for the site, tracked. To keep the refund lookup from growing into one enormous Contains filter, I group the rows by order line and look refunds up in batches of 500 lines. Grouping also means that a line with two inviter layers costs one id, and both of its rows are handled from the same refund figure, each with its own Percent.

One trap needs care. The refresh changes tracked entities but does not save, and the settling query filters in the database, where a row rolled back a moment ago is still Pending. That query would return the very same tracked instance, and the present unconditional ForEach would turn it to Settled, defeating the purpose. So the settling loop checks the status in memory again before it changes anything. The alternative, saving between the two steps, would give up having everything written in one SaveChangesAsync.

Rows created in the same run need no refresh. They are unsaved, so the refresh query does not return them, and they were computed from refunds read earlier in that run. A refund granted between that read and the save is picked up by the next run if the row is Pending. If the order was already finished, the row is created as Settled and this change does not reach it.

Settled rows are deliberately out of scope. Once a commission is settled it may already count as money the distributor can use, and taking it back is a different decision, better left to the explicit rollback. Rows in RollBack are not selected either, so nothing is revived if refund data changes later.

For a row whose refund total is unchanged, the refresh compares Money with RefundAmount and moves on, so nothing is written for it. The comparison is for inequality, not for growth: if a refund total ever goes down, the commission goes up again to match, just as a fresh calculation would. A refund of the full money with fewer units than bought leaves a commission of 0.00 that can still settle, which is also what the creation step produces for such a line. Which after-sale states RefundsAsync counts still has to be checked, but the refresh uses the same lookup as the creation step, so the two cannot disagree.

The method signature and the returned result stay as they are, and the helpers are private, so the service gains no public surface. What callers can notice is the data: after a run, a pending row may carry a different RefundAmount and Commission, or be in RollBack. The header comment and the method summary both describe the job's steps, so they need to mention the refresh, and the comment above the save has to cover the refreshed rows too.

Tests should pin down the partial case (10.00 becomes 5.00 and then settles), and the full-refund case on a finished order, ending in RollBack and not Settled, since that guards the tracked-entity trap. I would add a pending row paid outside the window that is still refreshed, a line with two layers where both rows change, a settled row that stays put despite a later refund, and a second run without new refunds that leaves all amounts as they were.

@@ -4,8 +4,9 @@
  * as the earning distributor or the inviter. CommissionCalcFunctionAsync loads paid order lines in
  * a pay-date window that have no commission yet, drops fully refunded lines, and matches each
  * buyer to approved, enabled inviters. It then adds one commission row per line and inviter layer
- * that has a positive percent, settles pending rows of finished orders, and writes everything in a
- * single SaveChangesAsync.
+ * that has a positive percent, brings the site's already pending rows in line with the refunds
+ * granted since they were calculated (rolling back those whose line is now fully refunded),
+ * settles pending rows of finished orders, and writes everything in a single SaveChangesAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.Common.Enum;
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// 站点在时间范围内支付的订单：每个商品行按买家各层上级分销员（审核通过且启用）的等级配置中该层比例计佣金，记为待结算（已完成订单记为已结算），
-    /// 佣金按留下的实付（商品行实付减去其退款）计，全部数量已退款的行不计；已计过的商品行不再计；并把已完成订单的待结算佣金结算
+    /// 佣金按留下的实付（商品行实付减去其退款）计，全部数量已退款的行不计；已计过的商品行不再计；
+    /// 站点已有的待结算佣金（不限支付时间）按当前退款更新，全部数量已退款的改为已回退；并把已完成订单的待结算佣金结算
     /// </summary>
     public async Task<ResponseData<ShopDistributionCommissionCalcResultDto>> CommissionCalcFunctionAsync(DateTime beginSearchTime, DateTime endSearchTime, string siteCode)
     {
@@ -98,7 +100,8 @@
         var refunds = await dbContext.RefundsAsync(a => ids.Contains(a.OrderGoodsId));
         // Drops lines whose refunded quantity reaches the bought count: a line of 3 with 3 units
         // refunded earns nothing, while 2 refunded keeps the line with the refund money
-        // subtracted.
+        // subtracted. RefreshPendingCommissionsAsync applies the same rule to pending rows that
+        // already exist.
         lines.RemoveAll(g => refunds.GetValueOrDefault(g.Id).Count >= g.Count);
         var buyers = lines.Select(g => g.Order.TotalOrder.UserId).Distinct().ToList();
         // Each row pairs a buyer with one inviter at a given layer, kept only when that inviter is
@@ -122,31 +125,90 @@
             // together with the commission rows.
             if (i.Layer == 1) g.FirstDistributionUserId = i.InviterId;
             if (i.Layer == 2) g.SecondDistributionUserId = i.InviterId;
-            // Worked example: RealPayMoney 100, refund 20 and percent 10 give (100 - 20) * 10 /
-            // 100 = 8.00, rounded to two places; a finished order is settled at once, any other
-            // stays pending.
+            // A finished order is settled at once, any other stays pending. PayAmount,
+            // RefundAmount, Percent and GoodsCount are kept on the row, so a later run can
+            // recompute a pending commission when more of the line has been refunded.
             dbContext.ShopDistributionCommissions.Add(new ShopDistributionCommission
             {
                 Id = Guid.NewGuid(), SiteCode = siteCode, UserId = i.InviterId, Layer = i.Layer, BuyerId = i.UserId, TotalOrderId = g.Order.TotalOrderId,
                 OrderId = g.OrderId, OrderNo = g.Order.OrderNo, OrderGoodsId = g.Id, GoodsName = g.GoodsName, SkuName = g.SkuName, SkuTitle = g.Title,
                 SkuThumb = g.SkuThumb, GoodsCount = g.Count, PayAmount = g.RealPayMoney, RefundAmount = refund, Percent = percent,
-                Commission = Math.Round((g.RealPayMoney - refund) * percent / 100, 2),
+                Commission = CalcCommission(g.RealPayMoney, refund, percent),
                 Status = g.Order.Status == OrderStatus.Finished ? ShopCommissionStatus.Settled : ShopCommissionStatus.Pending,
                 OrderTime = g.Order.CreationTime, CreationTime = DateTime.Now
             });
         }
+
+        // Pending rows from earlier runs first follow the refunds granted since then, so that the
+        // settling below fixes the amount that is really left. Rows added above need no refresh:
+        // they were calculated from the refunds read in this run.
+        await RefreshPendingCommissionsAsync(siteCode);
 
         // Settles pending rows on this site whose sub-order is now finished, including rows from
         // earlier runs; rows added above are still unsaved, so this query does not return them.
         var settling = await dbContext.ShopDistributionCommissions.Where(c => c.SiteCode == siteCode && c.Status == ShopCommissionStatus.Pending
             && dbContext.ShopOrders.Any(o => o.Id == c.OrderId && o.Status == OrderStatus.Finished)).ToListAsync();
-        settling.ForEach(c => c.Status = ShopCommissionStatus.Settled);
-        // One save commits the new commissions, the distributor IDs on order lines and the settled
-        // statuses together.
+        // The query filters on the saved status but returns the tracked rows: a row rolled back by
+        // the refresh is still pending in the database, so the status is checked again in memory.
+        foreach (var c in settling.Where(c => c.Status == ShopCommissionStatus.Pending))
+        {
+            c.Status = ShopCommissionStatus.Settled;
+        }
+
+        // One save commits the new commissions, the distributor IDs on order lines, the refreshed
+        // or rolled-back pending rows and the settled statuses together.
         await dbContext.SaveChangesAsync();
         return ResponseData<ShopDistributionCommissionCalcResultDto>.Success(new ShopDistributionCommissionCalcResultDto { Result = true });
     }
 
     public async Task ShopDistributionCommissionRollBackAsync(List<ShopOrderGoodsDto> shopOrderGoodsDtoList, string siteCode) =>
         await dbContext.RollBackCommissionsAsync(shopOrderGoodsDtoList.Select(g => g.Id), siteCode);
+
+    /// <summary>
+    /// Order lines per refund lookup when pending commissions are refreshed; a site can have many
+    /// pending rows, and every line ID of a batch goes into the filter of one query.
+    /// </summary>
+    private const int RefundBatchSize = 500;
+
+    /// <summary>
+    /// Commission on the money left after refunds, rounded to two places. Worked example: paid 100,
+    /// refund 20 and percent 10 give (100 - 20) * 10 / 100 = 8.00.
+    /// </summary>
+    private static decimal CalcCommission(decimal payAmount, decimal refundAmount, decimal percent) =>
+        Math.Round((payAmount - refundAmount) * percent / 100, 2);
+
+    /// <summary>
+    /// 按当前退款更新站点的待结算佣金：部分退款的重算退款金额与佣金，全部数量已退款的改为已回退；
+    /// 已结算与已回退的佣金不变。只修改已跟踪的实体，由调用方保存
+    /// </summary>
+    private async Task RefreshPendingCommissionsAsync(string siteCode)
+    {
+        // Not limited to the pay-date window of the run: a refund can come long after the payment.
+        var pending = await dbContext.ShopDistributionCommissions
+            .Where(c => c.SiteCode == siteCode && c.Status == ShopCommissionStatus.Pending).ToListAsync();
+        // Grouped by order line, because a line has one row per inviter layer and all of them
+        // share the same refunds.
+        foreach (var batch in pending.GroupBy(c => c.OrderGoodsId).Chunk(RefundBatchSize))
+        {
+            var ids = batch.Select(line => line.Key).ToList();
+            var refunds = await dbContext.RefundsAsync(a => ids.Contains(a.OrderGoodsId));
+            foreach (var c in batch.SelectMany(line => line))
+            {
+                var refund = refunds.GetValueOrDefault(c.OrderGoodsId);
+                // Nothing of the line is left: the row keeps its amounts as a record of what was
+                // rolled back.
+                if (refund.Count >= c.GoodsCount)
+                {
+                    c.Status = ShopCommissionStatus.RollBack;
+                    continue;
+                }
+
+                if (refund.Money == c.RefundAmount) continue;
+                c.RefundAmount = refund.Money;
+                // Uses the percent stored on the row, so a later change of the level config does
+                // not alter commission that was already calculated.
+                c.Commission = CalcCommission(c.PayAmount, refund.Money, c.Percent);
+            }
+        }
+    }
 }
